A personalization row belongs to one user on one path, yet this model can only be reached by its Guid Id. Code that knows the path and the user must first find the Id, and must decide for itself whether to insert or update. Callers should be able to work from path and user alone: get the Id, page settings or last updated date, load the object, check existence, delete, and save in one step, with the object knowing its row's Id afterwards. If several rows share the pair, reads should prefer the most recently updated. Everything keyed by Id must keep working unchanged.

The table has its own Guid key, but the thing a row describes is the settings one user has for one path. The members I am looking at all start from the key: the single-column getters ask Reader for a column of the row with a given Id, the static Remove deletes by Id, and IsExists checks by Id. A page that is about to apply personalization holds a path and a user, so it lacks the one value these members want.

The cost is more than an extra lookup. Saving is the awkward case, because the caller has to choose between creating a row and updating one, and that choice depends on whether the pair is already stored. If each caller checks first and writes second, two requests for the same user and path can both see nothing and both insert. That decision belongs in this model, next to the SQL that knows the table.

I want the pair to be a second way in, not a replacement. Static overloads taking PathId and UserId fit the naming already used, so GetPageSettings, GetLastUpdatedDate, Remove, IsExists and Reader each gain a two-Guid form, and GetId is new because there is nothing to overload. The existing forms take one Guid, optionally followed by column names, so a call with two Guids cannot be confused with them, and a call that compiles today still binds where it did.

The instance side needs different names. Reader() with no arguments already means loading by Id, and the object carries all three values, so a parameterless method has to say which it uses. ReaderByPathIdAndUserId and SaveByPathIdAndUserId are long, but they are plain at the call site.

All the pair lookups should go through one column-list Reader, as the Id getters do. That method needs the same bracketed list that the Id version builds inline, so I move the building into a private helper instead of keeping two copies of the escaping. The helper also takes over the fallback to a star when no names are given. With "PathId" and "UserId" the present lines produce [PathId],[UserId], and the helper produces the same text; a]b still becomes [a]]b], a null entry still becomes [], and a null array still throws at its Length.

Nothing in this code promises that a pair occurs only once. The database may well enforce it, but that has to be checked in the schema, and I would rather the model behave predictably either way. The pair Reader therefore orders by LastUpdatedDate descending and then by Id. The getters take the first row, which is the newest, and rows with no date sort last in SQL Server's descending order.

Loading the object needs care for the same reason. CopyToMyself receives a whole table, and in the Id path that table probably never has more than one row. I do not want to depend on what it does with two. The pair load clones the table structure, imports only the first row and passes that on, so the object always matches what GetId reports for the same pair. When nothing matches it returns false and leaves the properties alone, like the load by Id.

For saving I considered calling the new IsExists and then Insert or Edit. That brings back the gap between check and write, and Edit also selects by Id, which the object may not hold yet. A single batch is better: insert the row where no row for the pair exists, update if that insert affected nothing, then select the Id. The existence test sits inside the insert statement with updlock and holdlock, so a second caller for the same pair waits and then takes the update branch.

A merge statement could express this too, but it demands a newer server than an insert, an update and a select do, and I see no reason to raise that requirement. The batch also needs no explicit transaction, which matters because the save runs on the DA property and a caller may have assigned an object that manages its own.

The trailing select earns its place. Without it, an object saved by pair would keep whatever Id it had, often the default Guid, and a later Edit or Remove on that object would aim at the wrong row or at none. Reading the Id back through a separate static call would use another data access object, which might block on or miss work not yet committed on the assigned one. Keeping it in the batch avoids that, and gives the return value a firm meaning: true when a row for the pair is there after the write, false when none is.

Take path P and user U with no row stored. Today GetPageSettings(P, U) is not a valid call, and the single-Guid form needs an Id that nobody has. With the new form the result is null, GetId gives the default Guid and IsExists gives false. After setting PathId to P, UserId to U and PageSettings to some bytes, the first save inserts and fills in Id; a second save with other bytes updates that row and leaves Id the same.

Now suppose two rows exist for P and U, dated 1 March and 5 March. The getters and the load use the 5 March row. Remove(P, U) deletes both, since leaving the older one would make it reappear as the current settings. A save writes the same settings and date to both, for a similar reason. Remove by pair keeps the convention of the Id overload, where only -1 means false, so deleting a pair that is not there still returns true.

The comments need attention too. The one on the da field lists which instance methods run on the assigned object, so it has to include the new save, and it should say that the instance loads create their own object. The header speaks of one column-list overload of Reader and of reaching rows by Id, so it should describe the second route as well.

Tests should pin down the save first: insert when absent, update when present, Id filled in both cases, and a single row after two saves of the same pair. Next come the reads for a missing pair, for a pair with a null date, and for two rows with different dates. I would also keep a check on the Id-based Reader with no names, with two names and with a name containing a closing bracket, because its column building moves. It is worth confirming as well that saving with null settings behaves as Insert does, since both hand the value to CreateDbParameter untouched.

@@ -2,8 +2,11 @@
  * Maps rows of the aspnet_PersonalizationPerUser table, keyed by the Guid Id, to and from this
  * model through a SqlDataAccess object. Instance Insert, Edit and Remove send the current property
  * values through the DA property, and Reader() fills the object from the row whose Id matches. The
- * static getters read one column at a time through the column-list overload of Reader, and the
- * mapped-object members follow PathId and UserId to aspnet_Paths and aspnet_Users. Static members
+ * static getters read one column at a time through the column-list overloads of Reader, and the
+ * mapped-object members follow PathId and UserId to aspnet_Paths and aspnet_Users. A row can also
+ * be reached by the PathId and UserId it belongs to: the static overloads that take both look it
+ * up by that pair, ReaderByPathIdAndUserId() loads it, and SaveByPathIdAndUserId() writes it
+ * through the DA property whether or not it is stored yet. Static members
  * that query this table create and dispose their own data access object on each call, so they
  * share no state with any instance.
  */
@@ -26,9 +29,9 @@
         #region Get&Set
 
         /// <summary>
-        /// Stays null until a caller assigns one or DA is first read. Instance Insert, Edit and
-        /// Remove then run on that object, while the static members and IsExists() always create
-        /// their own.
+        /// Stays null until a caller assigns one or DA is first read. Instance Insert, Edit,
+        /// Remove and SaveByPathIdAndUserId then run on that object, while the static members,
+        /// IsExists() and the instance Reader methods always create their own.
         /// </summary>
         private SqlDataAccess da = null;
         /// <summary>
@@ -145,6 +148,24 @@
         #region Single
 
         /// <summary>
+        /// 根据 PathId 与 UserId，获取 Id
+        /// </summary>
+        public static System.Guid GetId(System.Guid PathId, System.Guid UserId)
+        {
+            // The pair Reader puts the most recently updated row first, so Rows[0] is the newest
+            // one if several rows share the pair.
+            DataTable table = Reader(PathId, UserId, "Id");
+
+            if (table.Rows.Count > 0)
+            {
+                object value = table.Rows[0]["Id"];
+                return Convert.IsDBNull(value) ? default(System.Guid) : (System.Guid)(value);
+            }
+
+            return default(System.Guid);
+        }
+
+        /// <summary>
         /// 根据聚合键，获取 PathId
         /// </summary>
         public static System.Guid GetPathId(System.Guid Id)
@@ -199,6 +220,23 @@
         }
 
         /// <summary>
+        /// 根据 PathId 与 UserId，获取 PageSettings
+        /// </summary>
+        public static object GetPageSettings(System.Guid PathId, System.Guid UserId)
+        {
+            DataTable table = Reader(PathId, UserId, "PageSettings");
+
+            if (table.Rows.Count > 0)
+            {
+                object value = table.Rows[0]["PageSettings"];
+                // As in the Id overload, DBNull and a missing row both come back as null.
+                return Convert.IsDBNull(value) ? null : value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据聚合键，获取 LastUpdatedDate
         /// </summary>
         public static System.Nullable<System.DateTime> GetLastUpdatedDate(System.Guid Id)
@@ -210,6 +248,22 @@
                 object value = table.Rows[0]["LastUpdatedDate"];
                 // A non-null value is unboxed into DateTime?, and both DBNull and a missing row
                 // become null.
+                return Convert.IsDBNull(value) ? default(System.Nullable<System.DateTime>) : (System.Nullable<System.DateTime>)(value);
+            }
+
+            return default(System.Nullable<System.DateTime>);
+        }
+
+        /// <summary>
+        /// 根据 PathId 与 UserId，获取 LastUpdatedDate
+        /// </summary>
+        public static System.Nullable<System.DateTime> GetLastUpdatedDate(System.Guid PathId, System.Guid UserId)
+        {
+            DataTable table = Reader(PathId, UserId, "LastUpdatedDate");
+
+            if (table.Rows.Count > 0)
+            {
+                object value = table.Rows[0]["LastUpdatedDate"];
                 return Convert.IsDBNull(value) ? default(System.Nullable<System.DateTime>) : (System.Nullable<System.DateTime>)(value);
             }
 
@@ -392,6 +446,51 @@
         }
 
         /// <summary>
+        /// 保存：按“PathId”与“UserId”，不存在则插入，存在则编辑，并回写“Id”。
+        /// </summary>
+        public virtual bool SaveByPathIdAndUserId()
+        {
+            DataTable table;
+
+            #region SQL
+
+            // The existence test is part of the insert statement and holds its locks until that
+            // statement ends, so two callers saving the same pair cannot both insert. When the
+            // insert writes nothing, the pair is already stored and every row of it is updated.
+            // The last select returns the Id of the row that the pair Reader would put first.
+            string sql = @"insert into [aspnet_PersonalizationPerUser] ([PathId],[UserId],[PageSettings],[LastUpdatedDate])
+					select @PathId,@UserId,@PageSettings,@LastUpdatedDate
+					where not exists (
+						select * from [aspnet_PersonalizationPerUser] with (updlock,holdlock)
+						where [PathId]=@PathId and [UserId]=@UserId );
+					if @@rowcount = 0
+						update [aspnet_PersonalizationPerUser] set
+						[PageSettings]=@PageSettings
+						,[LastUpdatedDate]=@LastUpdatedDate
+						where [PathId]=@PathId and [UserId]=@UserId ;
+					select top 1 [Id] from [aspnet_PersonalizationPerUser]
+						where [PathId]=@PathId and [UserId]=@UserId
+						order by [LastUpdatedDate] desc,[Id] ;";
+
+            // Only the select gives a result set, so Tables[0] holds the Id.
+            table = DA.ExecuteDataSet(sql,
+                DA.CreateDbParameter("PathId", PathId),
+                DA.CreateDbParameter("UserId", UserId),
+                DA.CreateDbParameter("PageSettings", PageSettings),
+                DA.CreateDbParameter("LastUpdatedDate", LastUpdatedDate)).Tables[0];
+            #endregion
+
+            // Writing the Id back lets Edit and Remove work on the saved row afterwards.
+            if (table.Rows.Count > 0)
+            {
+                Id = (System.Guid)(table.Rows[0]["Id"]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public virtual bool Remove()
@@ -435,6 +534,30 @@
         }
 
         /// <summary>
+        /// 删除：按“PathId”与“UserId”。
+        /// </summary>
+        public static bool Remove(System.Guid PathId, System.Guid UserId)
+        {
+            int result;
+
+            #region SQL
+
+            // Deletes every row of the pair, so no older row is left to take its place.
+            string sql = @"delete [aspnet_PersonalizationPerUser] where [PathId]=@PathId and [UserId]=@UserId ;";
+
+            using (DA da = new DA())
+            {
+                result = da.ExecuteNonQuery(sql,
+                da.CreateDbParameter("PathId", PathId),
+                da.CreateDbParameter("UserId", UserId));
+            }
+
+            #endregion
+
+            return result == -1 ? false : true;
+        }
+
+        /// <summary>
         /// 加载：“Id”列。
         /// </summary>
         public virtual bool Reader()
@@ -465,6 +588,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 加载：“PathId”与“UserId”列。
+        /// </summary>
+        public virtual bool ReaderByPathIdAndUserId()
+        {
+            // No column names are passed, so every column is read.
+            DataTable dt = Reader(PathId, UserId);
+
+            // With no matching row the method returns false and leaves every property as it was.
+            if (dt.Rows.Count > 0)
+            {
+                // Only the first row is handed on, so the object always matches GetId for the
+                // same pair even if several rows share it.
+                DataTable first = dt.Clone();
+                first.ImportRow(dt.Rows[0]);
+                this.CopyToMyself<aspnet_PersonalizationPerUser>(first);
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// 如果存在。
@@ -505,6 +650,15 @@
         }
 
         /// <summary>
+        /// 如果存在：按“PathId”与“UserId”。
+        /// </summary>
+        public static bool IsExists(System.Guid PathId, System.Guid UserId)
+        {
+            // Reads only the Id column, so the page settings are not loaded for the check.
+            return Reader(PathId, UserId, "Id").Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 加载：“Id”列。
         /// </summary>
         public static DataTable Reader(System.Guid Id)
@@ -526,6 +680,47 @@
         /// 根据Id加载
         /// </summary>
         public static System.Data.DataTable Reader(System.Guid Id, params string[] resultColumns)
+        {
+            #region SQL
+            // An empty column list falls back to select *, so calling with no names returns every
+            // column.
+            string sql = string.Format(@"select {0} from [aspnet_PersonalizationPerUser] where 1=1  and [Id]=@Id ;", JoinColumns(resultColumns));
+
+            using (DA da = new DA())
+            {
+                return da.ExecuteDataSet(sql,
+                da.CreateDbParameter("Id", Id)).Tables[0];
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 根据PathId与UserId加载，最近更新的行排在最前。
+        /// </summary>
+        public static System.Data.DataTable Reader(System.Guid PathId, System.Guid UserId, params string[] resultColumns)
+        {
+            #region SQL
+            // Nothing here assumes that the pair is unique. The newest row comes first, rows
+            // without a date come last, and Id settles ties so the order is always the same.
+            string sql = string.Format(@"select {0} from [aspnet_PersonalizationPerUser]
+					where [PathId]=@PathId and [UserId]=@UserId
+					order by [LastUpdatedDate] desc,[Id] ;", JoinColumns(resultColumns));
+
+            using (DA da = new DA())
+            {
+                return da.ExecuteDataSet(sql,
+                da.CreateDbParameter("PathId", PathId),
+                da.CreateDbParameter("UserId", UserId)).Tables[0];
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 拼接查询列，未指定任何列时返回“*”。
+        /// </summary>
+        private static string JoinColumns(string[] resultColumns)
         {
             // Builds a bracketed column list. For example, ("PathId", "UserId") gives
             // [PathId],[UserId].
@@ -541,18 +736,7 @@
                 else builder.AppendFormat(",[{0}]", column);
             }
 
-            #region SQL
-            // An empty column list falls back to select *, so calling with no names returns every
-            // column.
-            string sql = string.Format(@"select {0} from [aspnet_PersonalizationPerUser] where 1=1  and [Id]=@Id ;", string.IsNullOrEmpty(builder.ToString()) ? "*" : builder.ToString());
-
-            using (DA da = new DA())
-            {
-                return da.ExecuteDataSet(sql,
-                da.CreateDbParameter("Id", Id)).Tables[0];
-            }
-
-            #endregion
+            return builder.Length == 0 ? "*" : builder.ToString();
         }
 
         /// <summary>
